A pending squad invite cannot be taken back once it is sent. It stays acceptable for its full 30 seconds, and only the invited player's accept or decline, or expiry, removes it. If someone invites the wrong player, or the squad changes its mind, it has to wait the invite out. A squad also has no way to see whom it has invited or how long those invites have left.

Wanted: the member who sent an invite, or the leader, can withdraw it. The leader can withdraw all of the squad's live invites at once. The squad can list its live invites, soonest to expire first, with the seconds each has left.

Invites are kept in the `invites` dictionary, keyed by the invited player's id. Each `PartyInvite` records `FromId`, `FromName`, `PartyId` and `ExpiresAtUnix`. `TryInvite` writes the entry, and a newer invite replaces an older one for the same target. `TryAccept` and `TryDecline` remove an entry when the target answers. `TryCreate` removes it when the target founds their own squad, `OnPlayerLeft` when they go offline, and `Tick` once the time is up. Every one of these paths belongs to the target or the clock. Nothing lets the inviting side act on an invite it has already sent. A mistyped id in `/party invite` therefore leaves a stranger able to join for up to `InviteSeconds`, which is 30. The squad cannot stop that, short of filling up or disbanding.

There is a second gap. The service has no question it can answer about a squad's outgoing invites. `GetPartyOf` and `MemberIds` describe who is in the squad. `TryGetInvite` answers only from the target's side: "do I have an invite?". To show "invited: #12, 18 s left", a caller would have to reach into the dictionary, and it cannot do that from outside. So the feature has two halves. One is withdrawal, by a single target or by the whole squad. The other is a read-only view of the squad's live invites and their remaining time.

For withdrawing one invite, the permission rule follows the class's own split. Friendly fire, kick, promote and disband are leader decisions routed through `TryLeader`. Inviting itself is open to any member. Withdrawal sits between the two. The member who sent the invite should be able to undo their own action, and the leader should be able to undo anyone's, the way the leader already governs membership. Another ordinary member withdrawing a colleague's invite would be surprising, so that case fails with a leader-only message. This rule also goes into the class summary, because the summary lists who decides what.

The single-target withdrawal first requires the actor to be in a squad, failing with the same "Вы не в отряде." text the rest of the class uses. It then looks up the target's entry and insists that it is live and points at the actor's own squad. Without the squad check, a member of one squad could cancel an invite another squad had sent to the same player. Invites are keyed only by target, so the two would otherwise be indistinguishable. An invite that has already expired but that `Tick` has not yet collected is treated as absent. `TryGetInvite` already draws the line at `ExpiresAtUnix > NowUnix`, and I keep that exact comparison so "live" means the same thing everywhere. On success the withdrawn `PartyInvite` goes back through an out parameter. The caller can then tell the invited player, whose id is the `targetId` it passed in, and can name the inviter from `FromName`.

The live-and-ours test is needed in two places, the single withdrawal and the listing. I put it in a small private static helper that takes the invite, the squad and the current time, so the two cannot drift apart. It is deliberately not a reuse of `TryGetInvite`. That method reads the clock itself and looks up by target, while the listing walks the whole dictionary with one `now` taken at the start. Reading the clock once per walk also keeps one listing internally consistent, even when the second changes partway through.

The listing returns the ids of players with a live invite to a given squad. It sorts them by `ExpiresAtUnix` ascending and breaks ties by id, because dictionary enumeration order is not something a chat line should depend on. It takes a `PartyRecord`, in line with `MemberIds`, and returns an empty array for null. It has to be an instance member, since it reads `invites`, but I place it beside `MemberIds` because the two answer parallel questions about a squad. Next to `TryGetInvite` I add a per-target remaining-time query. It returns whole seconds left, or 0 when there is no live invite, clamped at zero. `TryGetInvite` and the subtraction each read the clock, so a second boundary could fall between them.

Bulk withdrawal is a leader decision, so it goes through `TryLeader` with its own not-leader text and sits next to `TryDisband` among the other leader actions. It gathers the squad's live invites through the listing and removes each entry. The withdrawn ids go back as a `List<int>`, matching how `Tick` hands back expired ids, so the caller can notify each target. If nothing is pending it fails with "У отряда нет действующих приглашений.", which is more useful in chat than a silent success. `TryLeader` has already set `reply` to empty on its success path, so the success return needs no further assignment.

Example: a squad "P-3" sends an invite to player 12 at unix time 1000, so `ExpiresAtUnix` is 1030. At time 1010 today, the only options are for 12 to accept, for 12 to decline, or for the squad to wait until `Tick` at 1030 or later drops it and reports 12 as expired. With the new lines, at 1010 the listing for P-3 gives [12] and the remaining time for 12 is 20. If the inviter or the leader withdraws at that moment, the entry is gone. A later `/party accept` by 12 then gets "Нет действующего приглашения в отряд.", and `Tick` never reports 12, because the entry no longer exists.

A second example covers permissions and the squad check. Player 5 sent the invite to 12 for P-3, player 7 is a non-leader in P-3, and player 9 is in another squad. Player 7 gets "Отозвать чужое приглашение может только лидер.". Player 9 gets "Игрок #12 не приглашён в ваш отряд.", because the invite's `PartyId` is not 9's squad. At time 1030 or later, when `ExpiresAtUnix > now` no longer holds, even player 5 gets that same not-invited text.

I leave several things alone. Disband and the last member leaving still leave their invites behind, as before. `TryAccept` already answers those with "Этот отряд уже распущен.", and changing that would alter texts and the ids `Tick` reports, which the server relies on for expiry notices. I also do not count pending invites against `MaxMembers` in `TryInvite`. That is a separate policy question, and `TryAccept` already re-checks the member count. An inviter who leaves or is kicked keeps their invites valid. The invite belongs to the squad, and the leader can now withdraw it if that matters.

Nothing existing changes its signature, results or texts. Every current call, including `TryGetInvite`, `Tick` and `TryDecline`, behaves exactly as now unless one of the new withdrawal calls has removed an entry first. The only edit to existing prose is the class summary and the `TryInvite` doc comment, which now mention withdrawal so the comments stay true.

Tests should pin down four things. First, withdrawal by the inviter and by the leader both succeed and make a later accept fail. Second, withdrawal by a non-inviting, non-leader member fails and leaves the invite acceptable. Third, withdrawal from a different squad fails even when the target holds an invite from elsewhere. Fourth, after the expiry second, withdrawal reports "not invited" and leaves the entry for `Tick` to report. For the listing, tests should check that only live invites of the given squad appear, ordered by expiry and then id, that null gives an empty result, and that the remaining time is 0 for a player with no invite. Bulk withdrawal should refuse non-leaders, fail on an empty squad, and return exactly the ids it removed.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Squads of up to four online players. Friendly fire, kick, promote and disband are leader
-    /// decisions; house sharing is set by each member for their own houses. Squads live in memory
-    /// only. Failure replies are chat texts for the caller to show.
+    /// decisions; house sharing is set by each member for their own houses. A pending invite may be
+    /// withdrawn by the member who sent it or by the leader. Squads live in memory only. Failure
+    /// replies are chat texts for the caller to show.
     /// </summary>
     public sealed class PartyService
     {
@@ -35,6 +36,28 @@
             return ids;
         }
 
+        /// <summary>
+        /// Players holding a live invite to the squad, soonest to expire first (ties by id); empty
+        /// for a null record.
+        /// </summary>
+        public IReadOnlyList<int> PendingInvites(PartyRecord party)
+        {
+            if (party == null || invites.Count == 0) return Array.Empty<int>();
+            long now = NowUnix;
+            var pending = new List<KeyValuePair<int, PartyInvite>>();
+            foreach (KeyValuePair<int, PartyInvite> entry in invites)
+            {
+                if (!IsLiveInviteTo(entry.Value, party, now)) continue;
+                pending.Add(entry);
+            }
+            pending.Sort((x, y) => x.Value.ExpiresAtUnix != y.Value.ExpiresAtUnix
+                ? x.Value.ExpiresAtUnix.CompareTo(y.Value.ExpiresAtUnix)
+                : x.Key.CompareTo(y.Key));
+            var ids = new int[pending.Count];
+            for (int i = 0; i < ids.Length; i++) ids[i] = pending[i].Key;
+            return ids;
+        }
+
         /// <summary>Two different players in the same squad.</summary>
         public bool AreAllied(int a, int b)
         {
@@ -110,7 +133,8 @@
 
         /// <summary>
         /// Any member may invite. A player with no squad gets one founded for the invite. A newer
-        /// invite replaces an older one for the same player.
+        /// invite replaces an older one for the same player. Until it is answered, the member who
+        /// sent it or the leader may withdraw it.
         /// </summary>
         public bool TryInvite(int fromId, string fromName, int targetId, string targetName, out PartyRecord party, out string reply)
         {
@@ -139,6 +163,14 @@
             return false;
         }
 
+        /// <summary>Whole seconds until the player's invite runs out; 0 when there is none.</summary>
+        public int InviteSecondsLeft(int targetId)
+        {
+            if (!TryGetInvite(targetId, out PartyInvite invite)) return 0;
+            long left = invite.ExpiresAtUnix - NowUnix;
+            return left > 0 ? (int)left : 0;
+        }
+
         public bool TryAccept(int playerId, string name, out PartyRecord party, out string reply)
         {
             party = null;
@@ -170,6 +202,33 @@
         }
 
         /// <summary>
+        /// Withdraws a live invite to the actor's squad. The member who sent it or the leader may do
+        /// so; invite is the withdrawn invite so the caller can tell the invited player.
+        /// </summary>
+        public bool TryCancelInvite(int actorId, int targetId, out PartyInvite invite, out string reply)
+        {
+            PartyRecord party = GetPartyOf(actorId);
+            if (party == null)
+            {
+                invite = null;
+                return Fail("Вы не в отряде.", out reply);
+            }
+            if (!invites.TryGetValue(targetId, out invite) || !IsLiveInviteTo(invite, party, NowUnix))
+            {
+                invite = null;
+                return Fail($"Игрок #{targetId} не приглашён в ваш отряд.", out reply);
+            }
+            if (invite.FromId != actorId && party.LeaderId != actorId)
+            {
+                invite = null;
+                return Fail("Отозвать чужое приглашение может только лидер.", out reply);
+            }
+            invites.Remove(targetId);
+            reply = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// remaining is the squad left behind (a new leader if the leader left); a squad that
         /// empties is removed.
         /// </summary>
@@ -205,6 +264,18 @@
             if (!TryLeader(actorId, "Распустить отряд может только лидер.", out formerParty, out reply)) return false;
             for (int i = 0; i < formerParty.Members.Count; i++) byPlayer.Remove(formerParty.Members[i].PlayerId);
             parties.Remove(formerParty.Id);
+            return true;
+        }
+
+        /// <summary>The leader withdraws every live invite to the squad; withdrawn lists the invited ids.</summary>
+        public bool TryCancelAllInvites(int actorId, out List<int> withdrawn, out string reply)
+        {
+            withdrawn = null;
+            if (!TryLeader(actorId, "Отозвать все приглашения может только лидер.", out PartyRecord party, out reply)) return false;
+            IReadOnlyList<int> pending = PendingInvites(party);
+            if (pending.Count == 0) return Fail("У отряда нет действующих приглашений.", out reply);
+            withdrawn = new List<int>(pending);
+            for (int i = 0; i < withdrawn.Count; i++) invites.Remove(withdrawn[i]);
             return true;
         }
 
@@ -279,6 +350,12 @@
             return true;
         }
 
+        /// <summary>An invite to this squad whose time has not run out at now.</summary>
+        private static bool IsLiveInviteTo(PartyInvite invite, PartyRecord party, long now)
+        {
+            return invite != null && invite.PartyId == party.Id && invite.ExpiresAtUnix > now;
+        }
+
         private static bool Fail(string message, out string reply)
         {
             reply = message;
